When the collection event popup lays out a group's pieces, the same fill loop is written out three times, once for each supported piece count, and only the target array differs. Any change to how a piece is placed has to be repeated in all three, and one is easily missed. Keep the placement logic in one place, with the popup behaving exactly as it does now.

The switch on `cinfo._dict.Count` makes one real decision: 9 pieces go to `_chocolatesA`, 5 to `_chocolatesB` and 3 to `_chocolatesC`. Each case then carries its own copy of the same loop over `cinfo._dict.Keys`, which calls `SetInfo(this, cinfo._dict[k])` on slot `l` and advances `l`. The copies differ only in the array name. The counter is also declared ahead of the switch, so it exists even when the count matches nothing and only the log line runs. Nothing misbehaves today, but a change to placement needs three identical edits, and a missed one would show up only for groups of one particular size.

I want the switch to keep the choice of array and a small private method, `FillPieceSlots`, to own the loop. It takes the slot array and the group info, and the counter becomes its local. The other obvious route is to have the switch assign an array variable and run one loop after it. That removes the same duplication, but the default case would then need a null marker and a check, or a jump out of the iteration, to avoid filling anything. Passing the array straight from each case leaves the default branch alone and adds no new state. Folding the counts into a lookup table would be heavier than three short cases deserve.

Take a group with 5 pieces. Under the present lines the case for 5 walks the keys and sends the first piece to `_chocolatesB[0]` and the last to `_chocolatesB[4]`. Under the new lines the same case hands `_chocolatesB` to the method, which starts its counter at 0, walks the same keys and reaches the same five slots in the same order. A group with 4 pieces matches no case either way: it logs "PieceInfo is wrong!!!!" and no item is touched.

The first argument to each item's `SetInfo` has to remain the popup itself, because the items hold a `CollectionEventPopup` and call `OnLevelButtonClicked` on it. As the new method is an instance method, `this` still means the same object. Failure behaviour carries over too: if an array had fewer slots than the group has pieces, the index would still run past the end at the same piece, after the earlier slots had been filled. The comment above the switch mentions `l` as the slot index, which stops being true there, so that part goes, and the remark about enumeration order moves next to the loop it describes.

Since the method is private, no caller has anything to adapt to. A test should pin down that groups of 9, 5 and 3 pieces each fill their own array from slot 0 in enumeration order and leave the other two arrays alone, and that an unsupported count such as 4 fills none. One popup holding groups of all three sizes is the most useful case, because it also shows that counting starts afresh for every group.

@@ -276,32 +276,18 @@
                 break;
             }
 
-            int l = 0;
             // The group's piece count selects the target array: 9 pieces fill _chocolatesA, 5 fill
-            // _chocolatesB and 3 fill _chocolatesC, in dictionary enumeration order, with l as the
-            // slot index. Any other count is only logged.
+            // _chocolatesB and 3 fill _chocolatesC. Any other count is only logged.
             switch (cinfo._dict.Count)
             {
-            case 9:             
-                foreach(int k in cinfo._dict.Keys)
-                {
-                    this._chocolatesA[l].SetInfo(this, cinfo._dict[k]);
-                    ++l;
-                }
+            case 9:
+                this.FillPieceSlots(this._chocolatesA, cinfo);
                 break;
             case 5:
-                foreach(int k in cinfo._dict.Keys)
-                {
-                    this._chocolatesB[l].SetInfo(this, cinfo._dict[k]);
-                    ++l;
-                }
+                this.FillPieceSlots(this._chocolatesB, cinfo);
                 break;
             case 3:
-                foreach(int k in cinfo._dict.Keys)
-                {
-                    this._chocolatesC[l].SetInfo(this, cinfo._dict[k]);
-                    ++l;
-                }
+                this.FillPieceSlots(this._chocolatesC, cinfo);
                 break;
             default:
                 Logger.Log("PieceInfo is wrong!!!!");
@@ -316,6 +302,22 @@
         return hasNew;               
     }
 
+
+    /// <summary>
+    /// Fills the slots with the pieces of a group.
+    /// </summary>
+    /// <param name="slots">Slots.</param>
+    /// <param name="cinfo">Group info.</param>
+    private void FillPieceSlots(CollectionEventItem[] slots, LPGameData.CollectEventGroupInfo cinfo)
+    {
+        // Pieces take the slots in dictionary enumeration order, starting at slot 0.
+        int l = 0;
+        foreach(int k in cinfo._dict.Keys)
+        {
+            slots[l].SetInfo(this, cinfo._dict[k]);
+            ++l;
+        }
+    }
 
     /// <summary>
     /// Tracelevel.
